A seat's money label can only jump straight to a new value today. When a player wins or bets, the number simply changes, which is easy to miss at a busy table. I want an option to count the label up or down from the amount it shows now to the new amount over a short time that can be set per seat. Existing callers that set the name and money together must keep the instant update. A count that is cut off, by a newer amount or by the seat being hidden, must never leave a wrong number on screen.

Right now the seat writes money in one place only. `UpdateInfoPlayer` sets `lbl_UName.text` and then puts `MoneyHelper.FormatRelativelyWithoutUnit (money)` into `lbl_Money.text`. The view keeps no record of what it last showed, so it has no start value to count from. That missing state is the real gap. Any counting effect first needs the view to know its current amount.

The seat list in the slot manager holds these views as `XD_PlayerInfoViewScript`, and callers use `UpdateInfoPlayer (string, long)`. That signature and its instant behaviour must stay exactly as they are. So I leave `UpdateInfoPlayer` as the instant path and add a separate public `UpdateMoneyPlayer (long money, bool isAnimate)`. Callers opt in per call.

I considered giving `UpdateInfoPlayer` an optional third parameter instead. But that method also sets the name, and it is the natural thing to call when a seat is first filled, where counting from a previous player's balance would be wrong. A money-only method keeps the meaning clear. A bool argument, rather than two methods, also lets a caller pass a condition straight through, such as animating only on visible changes.

I need three new pieces of state. `currentMoney` is the amount the label represents at this moment. `targetMoney` is where a running count is heading. `moneyCountRoutine` holds the running `Coroutine`, so a newer update can stop it. For the count's length I add a serialized `moneyCountDuration` under its own "Money Effect" header, defaulting to 0.5f. It can be tuned on each seat prefab like the chip fields. Unity applies the field initializer to objects that were serialized before the field existed, so existing prefabs pick up 0.5 without edits.

Two small helpers keep the writes in one spot. `SetMoneyLabel` sets both `currentMoney` and `targetMoney` and formats the label exactly as the old line did. `StopMoneyCount` stops and clears the stored coroutine if there is one.

`UpdateInfoPlayer` now calls `StopMoneyCount` and then `SetMoneyLabel (money)`. The text it produces is the same call on the same value. The only difference a caller could notice is that a count already running is cancelled and does not later overwrite the instant value. Without that stop, a count started earlier could still be writing frames after a fresh player sits down, and it would finish on a stale amount.

`UpdateMoneyPlayer` first stops any running count. Then it falls back to the instant `SetMoneyLabel` in several cases: when `isAnimate` is false, when `moneyCountDuration` is zero or negative, when the amount equals `currentMoney`, when `isdestroyed` is set, or when the game object is not active in the hierarchy. The last check matters in Unity because `StartCoroutine` on an inactive object fails with an error and runs nothing. That would leave the label unchanged. Otherwise it records `targetMoney` and starts `IECountMoneyThread (currentMoney, money)`.

The coroutine builds up elapsed time from `Time.deltaTime` and clamps the ratio with `Mathf.Clamp01`. It takes the shown amount as `fromMoney + (long)(((double)toMoney - fromMoney) * t)`. Doing the difference in double avoids overflowing a `long` subtraction at extreme balances, at the cost of precision no one can see in a display. Each frame it also stores the shown amount in `currentMoney`. That matters for interruption: if a second `UpdateMoneyPlayer` arrives mid-count, the new count starts from the number actually on screen instead of jumping back to the old start. After the loop it clears the handle and calls `SetMoneyLabel (toMoney)`, so the final text is always exactly the target and never an amount one rounding step short.

The loop checks `isdestroyed` every frame, just as `IEBettingChipForMeThread` checks it again after its wait. If the view goes away mid-count, the coroutine stops without touching the label. I use scaled `Time.deltaTime` rather than unscaled time. That keeps the count consistent with the chip effect's `WaitForSeconds`, which also follows the time scale.

Deactivation needs its own handling. When a game object is disabled, Unity silently stops its coroutines. The label would freeze on an in-between number, and `moneyCountRoutine` would still point at a dead coroutine. So I add `OnDisable` next to `Awake`. If a count is recorded as running, it clears the handle and snaps the label to `targetMoney`. A hidden seat that reappears then shows the right balance. A later `StopMoneyCount` will not try to stop something already gone, because the handle is null.

The header comment describes the seat as showing "the formatted money". That is still true, but it no longer covers everything. I extend it to say the money can be set at once or counted to a new value.

Here is a worked example. Say the label last showed 1000 and the duration is 0.5. With the present code, the only option is `UpdateInfoPlayer (name, 1500)`, and the label goes straight to the formatted 1500. With the new code, `UpdateMoneyPlayer (1500, true)` shows the formatted 1250 once a quarter second has passed (t is 0.5). It ends on exactly the formatted 1500 when the elapsed time reaches 0.5. Now suppose `UpdateMoneyPlayer (800, true)` arrives at that quarter second. The count restarts from 1250 and moves down toward 800 instead of jumping first to 1000 or 1500. And `UpdateMoneyPlayer (1500, false)` behaves like the old instant write.

There is one quirk. `currentMoney` starts at 0 until the first `UpdateInfoPlayer` or `UpdateMoneyPlayer`, so an animated first update would count up from zero. That is reasonable for a fresh seat, and callers already fill seats through `UpdateInfoPlayer`, which sets the start value. Tests should cover several things: the instant path still gives the same text as before; an animated update ends on exactly the target after the duration; a second update mid-count starts from the shown value; disabling the object mid-count leaves the target on the label; and a zero duration or inactive object falls back to the instant write without errors.

@@ -1,5 +1,6 @@
 /*
- * Shows one player's seat: the name, the formatted money and an avatar loaded by URL. It toggles
+ * Shows one player's seat: the name, the formatted money and an avatar loaded by URL. Money can be
+ * set at once or counted from the shown value to a new one over a short time. It toggles
  * between the avatar and an empty-seat sprite, and between the player and Facebook info panels.
  * BettingChipForMe runs a short coroutine that spawns a chip under one parent, waits briefly, then
  * moves the chip to another parent and hands it to DialogHelper for the effect.
@@ -37,6 +38,14 @@
 		public GameObject ChipE;
 		[Header ("Chip")]
 		public GameObject ChipR;
+
+		[Header ("Money Effect")]
+		public float moneyCountDuration = 0.5f;
+
+		// Amount the money label represents right now, and the amount a running count ends on.
+		long currentMoney;
+		long targetMoney;
+		Coroutine moneyCountRoutine;
 		#endregion
 
 		#region unity system
@@ -44,6 +53,16 @@
 		void Awake ()
 		{
 			Instance = this;
+		}
+
+		void OnDisable ()
+		{
+			// Unity stops coroutines when the object is disabled; finish the count so the label
+			// is not left on an in-between amount.
+			if (moneyCountRoutine != null) {
+				moneyCountRoutine = null;
+				SetMoneyLabel (targetMoney);
+			}
 		}
 	
 	
@@ -65,7 +84,57 @@
 		public void UpdateInfoPlayer (string userName, long money)
 		{
 			lbl_UName.text = userName;
+			StopMoneyCount ();
+			SetMoneyLabel (money);
+		}
+
+		public void UpdateMoneyPlayer (long money, bool isAnimate)
+		{
+			StopMoneyCount ();
+			// Counting needs an active, living object and a positive duration; otherwise the
+			// label is set at once, the same as UpdateInfoPlayer does.
+			if (!isAnimate || moneyCountDuration <= 0 || money == currentMoney || isdestroyed || !gameObject.activeInHierarchy) {
+				SetMoneyLabel (money);
+				return;
+			}
+			targetMoney = money;
+			moneyCountRoutine = StartCoroutine (IECountMoneyThread (currentMoney, money));
+		}
+
+		void SetMoneyLabel (long money)
+		{
+			currentMoney = money;
+			targetMoney = money;
 			lbl_Money.text = MoneyHelper.FormatRelativelyWithoutUnit (money);
+		}
+
+		void StopMoneyCount ()
+		{
+			if (moneyCountRoutine != null) {
+				StopCoroutine (moneyCountRoutine);
+				moneyCountRoutine = null;
+			}
+		}
+
+		IEnumerator IECountMoneyThread (long fromMoney, long toMoney)
+		{
+			float elapsed = 0;
+			while (elapsed < moneyCountDuration) {
+				if (isdestroyed) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / moneyCountDuration);
+				long shown = fromMoney + (long)(((double)toMoney - fromMoney) * t);
+				// Keep the shown amount so an interrupting update counts on from here.
+				currentMoney = shown;
+				lbl_Money.text = MoneyHelper.FormatRelativelyWithoutUnit (shown);
+				yield return null;
+			}
+			moneyCountRoutine = null;
+			if (!isdestroyed) {
+				SetMoneyLabel (toMoney);
+			}
 		}
 
 		public void UpdateAvatarPlayer (string urlAvatar)
